The payment-in and payment-out settings screen must load properly when nothing is stored yet. Without a settings file it opens with everything hidden, a blank prefix, and zero counter and padding, and saving can push those blanks over a good online setting. It should open as if the file merely lacked this direction, keep the store type's account type, and still show the online numbering. Without the web database, the saved prefix, counter and padding should reappear, with blank or zero counting as unset. Otherwise show the direction's own prefix, 1 and 4. A first online save should send the numbers on screen.

The root of the trouble is the early return at the top of ReadVisibility. When File.Exists is false the method leaves at once, so nothing after it runs: no visibility flag is assigned, no default prefix is chosen, and the transaction setting is never looked up. The comment above the method promises that all fields are visible when the file does not exist, but the comment on the visibility fields says they start false and stay false in that case. The screen does the opposite of its own promise.

The numbering suffers more than the flags, because it may already live on the server. Take payment out on a machine with the web database, no settings file, and a server setting with prefix "PO", counter start 250 and padding 5. Today the screen shows an empty prefix, 0 and 0, since the lookup sits behind the return. The summary on AddTransactionSetting says an update sends the counter start and padding shown on screen, so pressing Save sends 0 and 0 in place of 250 and 5. With the lookup always running, the same case shows "PO", 250 and 5, and saving sends those values back.

The simplest cure for the return is to give the method an empty document instead of leaving. With a bare Document root, SelectSingleNode finds no PartyPaymentEdit or PartyPaymentOutEdit element and yields null, which is exactly what happens today when the file exists but has never been saved for this direction. So a missing file joins a path the code already has, and I do not need a second list of defaults. ReadeAttr on the shared service probably answers visible for a null node unless told otherwise; that still has to be checked, but the present code already relies on it.

I considered setting every flag to true inside the early-return branch. That would match the old comment, but it would drift from the defaults passed further down: ShowAccountType and ShowAdvancePaymentDiscount are read with false as their default. It would also leave the server lookup unreached, which is the costly part of the problem. One path for both cases is safer.

Removing the return has a side effect I must handle. The constructor picks GST for medical stores and NonGST for the others, and ReadVisibility then reads the stored account type with NonGST as its fallback. Today a medical store without a file keeps GST only because the read never happens. If I simply let the read run, that store would fall to NonGST. Passing the current _selAccountType as the fallback keeps the start value. It also means a medical store whose file lacks the account type now stays on GST, which is what the constructor intends.

Next come the numbers for a setting that does not exist yet. On creation the post object carries a fixed InvoiceCounterStart of 1 and InvoiceNumberPadding of 4, whatever the user typed. Somebody who enters 12 and 6 on a first save gets 1 and 4 on the server. The screen should show 1 and 4 as the starting values and creation should send what is on screen. An untouched first save then produces the same setting as now, while a typed 12 and 6 arrive as 12 and 6.

That only holds if the two places agree on what a missing setting is. The summary on AddTransactionSetting treats a null result or an empty Id as missing, while ReadVisibility tests only for null. If the service hands back an object with Guid.Empty and zero numbers, the screen would load 0 and 0, and creation would now send them, where today it sends 1 and 4. So the read has to apply the same Guid.Empty test, and the defaults stay in place for such an object.

The prefix fallback has a smaller fault of the same family. When the server setting exists but InvoicePrefix is null, the code uses PAYMENT_IN_PREFIX for both directions, so a payment-out screen can show the payment-in prefix. The line just above the lookup has already assigned the prefix for the direction, so leaving it alone when the server prefix is null gives the right answer. Payment in sees no difference.

Without the web database the gap is different. The values are kept only in the settings file, yet the numbering block reads nothing from it: it assigns the direction's prefix and then asks the service, which probably returns nothing in that mode. I want the screen to read back paymentPrefix, paymentCounterStart and paymentNumberPadding from the ShowReceiptNumber element. These should be the names the save side writes, which is worth confirming, and no new attribute is needed.

I limit that fallback to the case where useWebDatabase is false. The file path comes from SystemFilePath and the store type, not from the company, whereas the server lookup is made by company. With the web database, a second company with no setting yet would otherwise be offered the counter of the first, and a first save would create it that way. For the web case the plain defaults are the honest answer.

Zeros in existing files need a rule. The present screen holds 0 and 0 whenever it has loaded nothing, so a file saved in that state probably contains zeros nobody chose. I treat an empty prefix and any number below 1 as not set and keep the default. The price is that, without the web database, a deliberate padding of 0 is not remembered. I accept that, since the file cannot tell the two meanings apart. For example, a stored "RC", "12" and "0" shows the direction's prefix, 0 and 0 today, and will show "RC", 12 and 4.

I read the three attributes with GetAttribute on the element rather than through the service's string reader. GetAttribute returns an empty string for an absent attribute, and int.TryParse refuses empty or damaged text, so older files without these attributes simply keep the defaults. A stored prefix still goes through the PaymentPrefix property, the same route the other prefixes take.

One consequence deserves attention: the service is now called even when there is no file, so an exception from it can reach the constructor in a case where it could not before. That is already the behaviour whenever the file exists, so I leave the handling alone. The screen is created through ActivatorUtilities with a direction flag supplied by the payment transaction screen, and the constructor's parameters do not move, so that call needs nothing. Several comments describe the old return and the fixed 1 and 4, and they have to be put right along with the code.

Tests should pin the combinations. With no file and a server setting, the screen must show the server's prefix and numbers. With no file and no setting it must show the direction's prefix, 1 and 4, and a medical store must stay on GST. With the web database off, stored values must come back and zeros must yield to defaults; with it on and no setting, the file's numbers must be ignored. A result with an empty Id must behave like null, payment out with a null server prefix must show the payment-out prefix, and a first save with 12 and 6 on screen must post 12 and 6.

@@ -46,10 +46,18 @@
         private List<string> _paymentTypeList;
 
         /// <summary>
-        /// Stays empty when no settings file exists, because ReadVisibility returns before any
-        /// prefix is assigned.
+        /// Empty only until ReadVisibility assigns the prefix of the payment direction or the one
+        /// that was saved before.
         /// </summary>
         private string _paymentPrefix = "";
+        /// <summary>
+        /// Counter start shown, and sent on creation, while no setting has been saved.
+        /// </summary>
+        private const int DefaultCounterStart = 1;
+        /// <summary>
+        /// Number padding shown, and sent on creation, while no setting has been saved.
+        /// </summary>
+        private const int DefaultNumberPadding = 4;
         /// <summary>
         /// Also serves as the fallback passed when ReadVisibility reads the DescriptionText value.
         /// </summary>
@@ -131,8 +139,8 @@
                 this.InvoiceNumberList = new List<string>() { "None", "InvoiceNumber", "Both" };
 
                 // Medical stores start with the GST account type and all others with NonGST. The
-                // field is set without notification, and ReadVisibility replaces it whenever the
-                // settings file exists.
+                // field is set without notification, and ReadVisibility keeps it unless the
+                // settings file names another account type.
                 if (Common.CommonInfo.StoreType == CommonFunc.GetEnumDescription(Common.CommonInfo.StoreTypes.Medical_Store))
                 {
                     this._selAccountType = AccountType.GST.ToString();
@@ -282,8 +290,8 @@
         }
 
         /// <summary>
-        /// Loaded from the transaction setting, written to the file as counter attributes, and sent
-        /// when an existing setting is updated.
+        /// Loaded from the transaction setting or, without the web database, from the settings file;
+        /// written to the file as counter attributes and sent when a setting is created or updated.
         /// </summary>
         public int PaymentCounterStart
         {
@@ -326,8 +334,8 @@
         }
 
         /// <summary>
-        /// These visibility fields start false and stay false when the settings file is missing,
-        /// because ReadVisibility returns before assigning them.
+        /// These visibility fields start false until ReadVisibility assigns them, which it also does
+        /// when the settings file is missing.
         /// </summary>
         public bool _showReceiptNumber;
         public bool _showCheckInfo;
@@ -407,18 +415,24 @@
         #region Function
 
         // reading Visibility from xml document
-        // If file does not exists then all are visible
+        // If the file does not exist then every field gets the same default as when the file holds
+        // nothing for this payment direction
         private void ReadVisibility()
         {
             // Built the same way as in SetVisibility, so reading and saving use one file per store
             // type.
             string filePath = Common.CommonInfo.SystemFilePath + "//" + this._commonFuncDI.GetSettingFileName(Common.CommonInfo.StoreType);
-            if (!File.Exists(filePath))
-            {
-                return;
-            }
             XmlDocument? xdDoc = new XmlDocument();
-            xdDoc.Load(filePath);
+            if (File.Exists(filePath))
+            {
+                xdDoc.Load(filePath);
+            }
+            else
+            {
+                // The same empty root that SetVisibility starts from. The defaults below and the
+                // transaction setting still have to be applied.
+                xdDoc.LoadXml("<Document></Document>");
+            }
             // Payment in and payment out keep separate elements in the same file.
             string nodeName = "PartyPaymentEdit";
             if (!this._isPaymentIn)
@@ -438,9 +452,8 @@
             // Newly Added
             this.ShowAccountTypeValueInSettingFile = this._commonFuncDI.ReadeAttr(xnPartyPaymentIn, "ShowAccountType", false);
             // The ShowAccountType element carries both a visibility flag and a "value" attribute
-            // holding the account type name, with NonGST passed as the default.
-            string accountTypeValue = this._commonFuncDI.ReadeAttrAsStr(xnPartyPaymentIn, "ShowAccountType", "value", AccountType.NonGST.ToString());
-            // Replaces the constructor's store-type default whenever the settings file exists.
+            // holding the account type name. The constructor's store-type default is the fallback.
+            string accountTypeValue = this._commonFuncDI.ReadeAttrAsStr(xnPartyPaymentIn, "ShowAccountType", "value", this._selAccountType);
             this.SelAccountType = accountTypeValue;
 
             this.ShowInvoiceNumber = this._commonFuncDI.ReadeAttr(xnPartyPaymentIn, "ShowReferenceInvoiceNumber");
@@ -471,24 +484,80 @@
             // place.
             this.PaymentPrefix = prefix;
 
-            // Looks the setting up by company, transaction type and direction. This runs only when
-            // the settings file exists, so without a file the prefix, counter and padding stay "",
-            // 0 and 0.
+            // Shown until a saved setting is found; a first save creates the setting with the
+            // numbers on screen.
+            this.PaymentCounterStart = DefaultCounterStart;
+            this.PaymentNumberPadding = DefaultNumberPadding;
+
+            // Looks the setting up by company, transaction type and direction, whether or not the
+            // settings file exists.
             var transactionSetting = this._manageTransactionSetting.GetTransactionSetting(this._commonFuncDI.GetSelectedCompanyId(), transactionType, isPaymentIn: this._isPaymentIn);
-            if (transactionSetting != null)
-            {
-                // A null server prefix falls back to PAYMENT_IN_PREFIX; otherwise the server's
-                // prefix replaces the one chosen above.
-                prefix = transactionSetting.InvoicePrefix != null ? transactionSetting.InvoicePrefix : Common.CommonInfo.PAYMENT_IN_PREFIX;
-                this.PaymentPrefix = prefix;
+            // An empty Id counts as missing, just as it does in AddTransactionSetting.
+            if (transactionSetting != null && transactionSetting.Id != Guid.Empty)
+            {
+                // A null server prefix leaves the prefix of the payment direction in place.
+                if (transactionSetting.InvoicePrefix != null)
+                {
+                    this.PaymentPrefix = transactionSetting.InvoicePrefix;
+                }
                 // Counter start and padding are copied from the server setting as they are.
                 this.PaymentCounterStart = transactionSetting.InvoiceCounterStart;
                 this.PaymentNumberPadding = transactionSetting.InvoiceNumberPadding;
             }
+            else if (!BusinessLayer.CommonBusniess.useWebDatabase)
+            {
+                // Only the file remembers the numbering in this mode. With the web database it is
+                // not used, because the file is not kept per company and could offer the numbers of
+                // another one.
+                this.ReadReceiptNumbering(xnPartyPaymentIn);
+            }
             // End
 
             // For Avance payment-
             this.SelAvancePaymentDiscount = this._commonFuncDI.ReadeAttr(xnPartyPaymentIn, "ShowAdvancePaymentDiscount",false);
+        }
+
+        /// <summary>
+        /// Takes over the prefix, counter start and padding that SetVisibility stored in the
+        /// ShowReceiptNumber element. An empty prefix or a number below 1 counts as not set and
+        /// leaves the current value in place.
+        /// </summary>
+        private void ReadReceiptNumbering(XmlNode xnPartyPayment)
+        {
+            if (xnPartyPayment == null)
+            {
+                return;
+            }
+
+            XmlElement? xeReceiptNumber = xnPartyPayment.SelectSingleNode("ShowReceiptNumber") as XmlElement;
+            if (xeReceiptNumber == null)
+            {
+                return;
+            }
+
+            // GetAttribute gives an empty string when the attribute is absent.
+            string storedPrefix = xeReceiptNumber.GetAttribute("paymentPrefix");
+            if (!string.IsNullOrEmpty(storedPrefix))
+            {
+                this.PaymentPrefix = storedPrefix;
+            }
+
+            this.PaymentCounterStart = ReadPositiveNumber(xeReceiptNumber, "paymentCounterStart", this._paymentCounterStart);
+            this.PaymentNumberPadding = ReadPositiveNumber(xeReceiptNumber, "paymentNumberPadding", this._paymentNumberPadding);
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the attribute is absent, is not a whole number or is below 1.
+        /// </summary>
+        private static int ReadPositiveNumber(XmlElement xeReceiptNumber, string attributeName, int defaultValue)
+        {
+            int number;
+            if (int.TryParse(xeReceiptNumber.GetAttribute(attributeName), out number) && number > 0)
+            {
+                return number;
+            }
+
+            return defaultValue;
         }
 
         private bool ReadeAttr(XmlNode xnProductEdit, string name)
@@ -584,8 +653,7 @@
 
         /// <summary>
         /// Creates the online transaction setting when none exists (null or empty Id), otherwise
-        /// updates it. A new setting is sent with counter start 1 and padding 4; an update sends the
-        /// counter start and padding shown on screen.
+        /// updates it. Both send the counter start and padding shown on screen.
         /// </summary>
         private void AddTransactionSetting(string templateName, TransactionType transactionType, string prefix,
             bool isPaymentIn)
@@ -613,8 +681,8 @@
                             {
                                 ClientId = Common.CommonInfo.ClientId,
                                 CompanyId = Common.CommonInfo.SelectedCompanyId,
-                                InvoiceCounterStart = 1,
-                                InvoiceNumberPadding = 4,
+                                InvoiceCounterStart = this._paymentCounterStart,
+                                InvoiceNumberPadding = this._paymentNumberPadding,
                                 InvoicePostfix = "",
                                 InvoicePrefix = prefix,
                                 Template = templateName,
@@ -622,7 +690,7 @@
                                 IsPaymentIn = isPaymentIn
                             };
 
-                    // Sends the new setting, with the fixed counter start and padding, to the
+                    // Sends the new setting, with the on-screen counter start and padding, to the
                     // service.
                     this._manageTransactionSetting.AddTransactionSetting(postTransactionSetting);
                 }
